Checking a verification condition can hang indefinitely. The solver sometimes never answers, for example on quantified predicates, and each run then blocks the caller for good: the console tool stalls and integration tests never finish. I want to be able to give the adapter a time limit when I create it. A run that gets no answer within that limit should stop the solver process, report an error through the diagnostics event, and count as Invalid. Existing code that creates the adapter without a limit must keep working exactly as it does today.

Today `Run` starts the solver and writes the script to its standard input. It then closes that input and calls `ReadOutput(process.StandardOutput)`, which blocks on `reader.ReadLine()`. Only after that does it call `process.WaitForExit()` with no argument. Neither call has a bound. If the solver is still searching, and with quantified predicates pasted verbatim into the preamble that is quite possible, the calling thread waits for as long as the solver runs. The console program probably uses `solver.Run(r) == Z3Adapter.Z3Result.Unsatisfiable` inside a loop over conditions, so one stubborn condition stops the whole tool.

What is missing is a per-run limit that the owner of the adapter chooses. The adapter already fixes its configuration in the constructor, namely the solver path, the preamble and the predicate text, so the limit belongs there too. I will add a second constructor that takes a `TimeSpan timeout`. The existing three-argument constructor will chain to it with `Timeout.InfiniteTimeSpan`. Both current call sites pass three arguments, so they compile unchanged and keep the unbounded wait, which is their behaviour today.

The new constructor validates the value. Zero and negative spans make no sense as a limit. A span longer than `int.MaxValue` milliseconds cannot be handed to the timer-based wait. Both cases throw `ArgumentOutOfRangeException`, and `Timeout.InfiniteTimeSpan` is the one allowed exception to that rule. The two `Guard.EnsureNotNull` checks run first, as before, so a null path or context still fails the same way.

I considered letting the solver enforce the limit itself, either through a command-line switch or through a timeout option written into the script. I decided against it. Such a switch is solver-specific. It would also alter the script that is copied to the temporary file and reported with severity None. And it only helps if the solver honours it, whereas the adapter is meant to protect its caller against a solver that does not cooperate. A watchdog on the adapter side covers every case, including a solver that has stopped producing output for any reason.

The watchdog needs the read to happen off the calling thread, because `StreamReader.ReadLine` cannot be cancelled. So I will start `process.StandardOutput.ReadToEndAsync()` and race it against `Task.Delay(_timeout)` with `Task.WhenAny`. `Task.Delay` accepts `Timeout.InfiniteTimeSpan` and simply never completes, so the unbounded case goes through the same code path with no special branch.

I prefer `WhenAny` to `output.Wait(_timeout)` because `Wait` wraps a faulted read in an `AggregateException`. The catch block would then report "z3 process exception: One or more errors occurred." instead of the real message. With `WhenAny`, the result is fetched through `GetAwaiter().GetResult()`, which rethrows the original exception, for example an `IOException` from a broken pipe. That keeps the existing error text.

Reading the whole output instead of the first line means `ReadOutput` now gets its input as a string. I will change its parameter from `StreamReader` to `TextReader` and pass it a `StringReader`. `ReadLine` and `ReadToEnd` exist on both, so the body stays the same. The method is private, so nothing outside the class notices.

The parsing rules carry over exactly. `StringReader.ReadLine` drops both "\n" and "\r\n" endings, `TrimEnd` still trims anything left, and empty output still yields null from `ReadLine`, which falls through to the error branch as before. I will reword the comment in `ReadOutput` from "an empty stream" to "empty output", because it no longer reads a stream.

Reading everything rather than one line could differ from today only if the solver printed more after its answer and then failed to exit. The script ends with a single `(check-sat)` and standard input is closed, so the solver prints one line and exits. Draining the output before `WaitForExit` also keeps the old reason for reading first: a full pipe can never block the solver while the adapter waits on it. I will update that comment so it explains both purposes.

When the limit expires, the solver is still running and has to be stopped before the `using` block disposes the process. A small private helper will call `Kill`, swallow the `InvalidOperationException` that `Kill` throws if the process exited in the meantime, and then call `WaitForExit`. A `Win32Exception` from a failed kill is not swallowed; it reaches the existing catch and is reported as a process exception, which is accurate.

Once the process is gone its output pipe closes, so the pending read task completes on its own and is not left hanging. `Run` then reports an Error diagnostic on the same `"z3.out"` span that `ReadOutput` uses and returns `Z3Result.Invalid`. That matches the enum's meaning of "no usable solver answer", and the console caller already treats anything other than `Unsatisfiable` as not verified.

One edge case to state plainly: the limit covers waiting for the answer after the script has been written and standard input closed. It does not cover writing the input itself. A solver that never reads its input could still block `WriteInput`. With scripts of this size that is unlikely, and the constructor's summary says precisely where the clock starts. The file header comment will also gain a sentence about the optional limit, since it describes `Run`.

Two examples make the behaviour concrete. Suppose the adapter is built with a ten-second limit and the solver prints "unsat\n" after a fraction of a second. The read task wins the race, `ReadOutput` sees "unsat", reports "Verification condition successfully verified." and returns `Unsatisfiable`, just as the present code does. Now suppose the solver is still working on a quantified condition after ten seconds. Today `ReadLine` never returns. With the limit, the delay wins, the solver is killed, an Error diagnostic reads "z3 did not answer within 10 seconds; the process was stopped.", and `Run` returns `Invalid`. With the three-argument constructor the delay never completes, so the behaviour is the present unbounded wait.

A test should pin down three things. First, the existing integration assertions still hold when built through the three-argument constructor. Second, a generous limit gives the same `Unsatisfiable` and `Satisfiable` results as no limit. Third, the constructor throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for a negative span but accepts `Timeout.InfiniteTimeSpan`. Testing the timeout path itself needs a condition the solver cannot settle quickly, or a tiny limit such as one millisecond. In that case the handler sees the Error diagnostic; with `Magic.ThrowOnError` attached that surfaces as an exception, just like the existing "Cannot start z3." path.

@@ -5,12 +5,16 @@
  * path with -smt2 -in, writes the preamble plus declarations for the condition's typed variables
  * and the negated condition, and reads the first output line. An unsat answer means the condition
  * holds, sat means a counterexample exists, and any other answer or an exception yields Invalid;
- * scripts, results and errors go out through the DiagnosticInfo event.
+ * scripts, results and errors go out through the DiagnosticInfo event. An optional time limit
+ * bounds the wait for the solver's answer; a solver that misses it is stopped and the run yields
+ * Invalid.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Dyn.Ast;
 using Dyn.Diagnostics;
 using Dyn.Lexer;
@@ -38,6 +42,12 @@
         private readonly string _preamble;
 
         /// <summary>
+        /// How long a run waits for the solver's answer after writing the script;
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        private readonly TimeSpan _timeout;
+
+        /// <summary>
         /// Incremented at the start of each Run, so the first run has id 1 and RunID returns 0
         /// before any run.
         /// </summary>
@@ -45,15 +55,30 @@
 
         /// <summary>
         /// The preamble is fixed here, so the classes and predicates must be complete before
-        /// construction; every later run reuses it unchanged.
+        /// construction; every later run reuses it unchanged. Runs wait for the solver without a
+        /// time limit.
         /// </summary>
         public Z3Adapter(string filePath, IEnumerable<DynProgramClassNode> context, string predicates)
+            : this(filePath, context, predicates, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but each run waits at most timeout for the solver's answer,
+        /// counted from the moment the script has been written; when the time runs out the solver
+        /// process is stopped and the run yields Invalid. Timeout.InfiniteTimeSpan waits without a
+        /// limit.
+        /// </summary>
+        public Z3Adapter(string filePath, IEnumerable<DynProgramClassNode> context, string predicates, TimeSpan timeout)
         {
             Guard.EnsureNotNull("filePath", filePath);
             Guard.EnsureNotNull("context", context);
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The solver timeout must be positive and fit in Int32 milliseconds, or be Timeout.InfiniteTimeSpan.");
 
             _filePath = filePath;
             _preamble = BuildPreamble(context, predicates);
+            _timeout = timeout;
 
             _run_id = 0;
         }
@@ -179,9 +204,21 @@
                     // and exits, which WaitForExit below depends on.
                     process.StandardInput.Dispose();
 
-                    // Reading before WaitForExit keeps a full output pipe from blocking the solver
-                    // while this thread waits on it.
-                    var ret = ReadOutput(process.StandardOutput);
+                    // The whole output is read on a background task so the wait for it can be
+                    // bounded by the timeout; reading it before WaitForExit also keeps a full
+                    // output pipe from blocking the solver while this thread waits on it.
+                    var output = process.StandardOutput.ReadToEndAsync();
+                    var finished = Task.WhenAny(output, Task.Delay(_timeout)).GetAwaiter().GetResult();
+                    if (finished != output)
+                    {
+                        StopSolver(process);
+                        OnDiagnosticInfo(DiagnosticSeverity.Error, new Span("z3.out", 0, 0, 0, 0), "z3 did not answer within " + _timeout.TotalSeconds + " seconds; the process was stopped.");
+                        return Z3Result.Invalid;
+                    }
+
+                    // GetResult rethrows a failed read's own exception rather than an
+                    // AggregateException, so the catch below reports its real message.
+                    var ret = ReadOutput(new StringReader(output.GetAwaiter().GetResult()));
 
                     process.WaitForExit();
 
@@ -196,6 +233,25 @@
             }
 
             return Z3Result.Invalid;
+        }
+
+        /// <summary>
+        /// Kills a solver that ran out of time and waits for it to exit, so the process is not
+        /// disposed while the solver still runs; a solver that exited on its own in the meantime
+        /// is left alone.
+        /// </summary>
+        private static void StopSolver(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+
+            process.WaitForExit();
         }
 
         /// <summary>
@@ -233,10 +289,10 @@
             writer.Write(builder.ToString());
         }
 
-        private Z3Result ReadOutput(StreamReader reader)
+        private Z3Result ReadOutput(TextReader reader)
         {
             // Only the first line decides the result; trailing whitespace such as a carriage
-            // return is trimmed, and an empty stream gives null, which falls through to the error
+            // return is trimmed, and empty output gives null, which falls through to the error
             // branch.
             var result = reader.ReadLine()?.TrimEnd();
 
